When someone types a discount that cannot be read as a number, the category record keeps the old discount, shows the typed text and tells nobody. The screen then shows one thing while the record holds another, and a save can go through with the old value.

A bound view should be able to show that the discount text is invalid and which discount still applies. Calling code should be able to check for this state and to return to the discount in force. Views bound to the numeric discount should also refresh when it changes, and an accepted entry should announce the text once, not twice.

The record holds its discount twice, as the decimal `_discount` and as the text `_displaydiscount`. The `displaydiscount` setter tries to parse what was typed, passes the number to `discount` when that works, and stores the typed text in every case. When the parse fails, the text and the number part ways, and the setter leaves no sign of it apart from the text itself.

Take a record whose discount is 0.85 and assign "abc" to `displaydiscount`. Under the present code `discount` stays 0.85, `displaydiscount` returns "abc", and one notification for `displaydiscount` goes out. A view redraws "abc" and has no way to learn that 0.85 is still in force. Code that saves the record reads a perfectly ordinary 0.85 and has no reason to stop.

Keeping the typed text is right, because wiping a half-finished entry under the user's hands would be worse. Keeping the old number is right too, since no better number is available. What is missing is a way to say that the two disagree, so I leave both behaviours alone and add the report on top of them.

For the view I use `IDataErrorInfo` from `System.ComponentModel`. It is the standard contract for this in data binding, and a WPF binding consults it only when it asks for data errors, so WPF views that do not opt in should look as they do today. Throwing from the setter would be the other obvious route, but it would break every caller that assigns unparsable text today and gets away with it.

I implement the interface explicitly. The class is marked `[Serializable()]` and carries data, so some code probably walks its public properties to map or serialize them, and a public `Error` property could end up in that output. For the same reason the check for calling code, `HasDiscountError`, is a method and not a property. One thing still has to be checked: if `BaseModel` already implements `IDataErrorInfo`, the explicit members here would take over from it when the object is used through the interface.

I also do not want a new field for the error state. The binary form of a serializable class follows its fields, and a stored flag would be one more thing to keep in step. The error can be worked out from `_displaydiscount` and `_discount` whenever someone asks, so `GetDiscountError` parses the text again. That costs one `decimal.TryParse` per question, which is negligible for a form field.

The message has to name the discount that still applies, because that is the fact the user lacks. With the new code the "abc" example still leaves `discount` at 0.85 and the text at "abc", but the interface now answers "折扣不是有效的数值，当前仍为0.85" for `displaydiscount`. Blank text gets its own wording, because telling someone that an empty box is not a valid number is less helpful than telling them it is empty. I write the messages in Chinese to match the field comments, and probably the screens as well.

A fresh record needs care. Its `_displaydiscount` is null and its `_discount` is 0, and null does not parse, so a naive check would flag every new category before anyone touches it. I treat null text together with a zero discount as "nothing entered yet" and report no error. Null assigned over a discount of 0.85 is reported as empty, because there the text really does hide a value in force. An empty string is reported even when the discount is 0, since it can only come from an assignment.

The second weakness is in the notifications. The `discount` setter announces only `displaydiscount`, so a view bound to the number itself does not hear about a new value. On a successful parse the `displaydiscount` setter runs the `discount` setter and then raises its own notification, so the same property is announced twice in one assignment.

That double announcement also exposes an intermediate state. Typing ".85" in a culture with a decimal point first sets `_displaydiscount` to the rebuilt "0.85" and announces it, and only then stores ".85" and announces that. With the new code both fields are set before anything is raised, and listeners get one notification for `discount` and one for `displaydiscount`, with ".85" already in place.

Both setters therefore go through one private method, `StoreDiscount`, which takes the number and the text that belongs to it. The `discount` setter passes the text from `value.ToString()`, and the `displaydiscount` setter passes what was typed. I considered simply adding a `discount` notification to the existing setter, but the text would still be written twice on the typed path. I raise the notifications without comparing old and new values, because the present setters do not compare either. Any listener that counts notifications or reacts to every property name will notice the difference, which is intended.

Calling code also needs a way back after a bad entry, for instance when the user cancels. Assigning `discount` to itself would work, but it looks like a mistake to a reader and announces a number that has not changed. `RestoreDisplayDiscount` rebuilds the text from `_discount` and announces only `displaydiscount`. It does nothing when no error is reported, so a valid ".85" is not rewritten to "0.85" for no reason.

Parsing and formatting stay on the current culture throughout, because the error check has to agree with the setter about what counts as a number. I add no range check: nothing in this code says whether a discount is a fraction, a percentage or a figure out of ten, and a guessed limit would reject values that are accepted today. Text for a number too large for a decimal fails to parse as well, which is why the message speaks of an invalid value and not of missing digits.

Tests should pin down the transitions. After 0.85 and then "abc", `discount` is 0.85, the text is "abc", and an error is reported for `displaydiscount` but not for other column names. Assigning a valid text, assigning `discount`, or calling `RestoreDisplayDiscount` each clears it. A new record reports nothing, while "" reports the empty message. A test that records property names should see `discount` and `displaydiscount` exactly once each for ".85", and only `displaydiscount` for "abc".

@@ -3,10 +3,13 @@
  * level, four category slots, stop flag, sort order, a discount and a child-node flag. Most
  * setters only store the value. IsSelected and the discount pair also call BaseModel's
  * RaisePropertyChanged so a bound view can refresh. The discount and displaydiscount setters keep
- * a decimal and its text form in step, each one writing the other.
+ * a decimal and its text form in step by storing both through StoreDiscount. Text that does not
+ * parse is kept as typed and reported through IDataErrorInfo until it is corrected, replaced by a
+ * new discount or put back with RestoreDisplayDiscount.
  */
 namespace Models.DtoModels {
     using System;
+    using System.ComponentModel;
     
     
     
@@ -15,7 +18,16 @@
     /// serializable.
     /// </summary>
     [Serializable()]
-    public class t_bi_typeDto: BaseModel {
+    public class t_bi_typeDto: BaseModel, IDataErrorInfo {
+        /// <summary>
+        /// Shown when the discount text is blank; {0} is the discount still in force.
+        /// </summary>
+        private const string DiscountEmptyMessage = "折扣不能为空，当前仍为{0}";
+        /// <summary>
+        /// Shown when the discount text does not parse; {0} is the discount still in force.
+        /// </summary>
+        private const string DiscountInvalidMessage = "折扣不是有效的数值，当前仍为{0}";
+        
         //-选择状态-//
         private bool _issel;
         //-公司编号-//
@@ -45,8 +57,10 @@
         //-折扣-//
         private decimal _discount;
         /// <summary>
-        /// Text form of _discount for display and editing; after a failed parse it can hold text
-        /// that no longer matches _discount.
+        /// Text form of _discount for display and editing; null until a discount or a text is set.
+        /// After a failed parse it holds the text as typed, which does not match _discount;
+        /// GetDiscountError works that state out from the two fields, so no error field is stored
+        /// or serialized.
         /// </summary>
         private string _displaydiscount;
         //-是否有子节点(0没有 1有子节点)-//
@@ -192,14 +206,10 @@
                 return this._discount;
             }
             set {
-                this._discount = value;
                 // Rebuilds the text with the current culture, so 0.85 becomes "0.85" (or "0,85"
                 // where the comma is the decimal separator); any unparsed text typed earlier is
-                // overwritten.
-                this._displaydiscount = value.ToString();
-                // Raises the notification under the name displaydiscount only; no "discount"
-                // notification is sent.
-                this.RaisePropertyChanged("displaydiscount");
+                // overwritten, which also clears the error reported for it.
+                this.StoreDiscount(value, value.ToString());
             }
         }
         
@@ -210,17 +220,15 @@
             }
             set {
                 decimal d; 
-                // Parses with the current culture; on success the discount setter runs, which
-                // rewrites _displaydiscount and raises one notification already.
+                // Parses with the current culture; on success the typed text is stored next to
+                // the number, so ".85" stays ".85" while discount becomes 0.85.
                 if (decimal.TryParse(value, out d)) {
-                    this.discount = d;
+                    this.StoreDiscount(d, value);
+                    return;
                 }
-                // Keeps the raw typed text over the rebuilt one, so "0.850" stays "0.850"; for
-                // "abc" or null the parse fails, discount keeps its old value and the text shows
-                // what was typed.
+                // For "abc", "" or null the parse fails: discount keeps its old value, the text
+                // shows what was typed and GetDiscountError reports the difference.
                 this._displaydiscount = value;
-                // When the parse succeeded, this is the second notification for the same property
-                // in one assignment.
                 this.RaisePropertyChanged("displaydiscount");
             }
         }
@@ -235,5 +243,78 @@
                 this._haschildflag = value;
             }
         }
+        
+        /// <summary>
+        /// Tells whether displaydiscount holds text that was not taken over into discount. Meant
+        /// for a check before saving. A method, not a property, so that code which maps or
+        /// serializes the public properties does not pick it up.
+        /// </summary>
+        public bool HasDiscountError() {
+            return this.GetDiscountError().Length > 0;
+        }
+        
+        /// <summary>
+        /// Drops discount text that did not parse and shows the discount in force again. Valid
+        /// text is left as it was typed.
+        /// </summary>
+        public void RestoreDisplayDiscount() {
+            if (!this.HasDiscountError()) {
+                return;
+            }
+            this._displaydiscount = this._discount.ToString();
+            // discount itself has not changed, so only the text is announced.
+            this.RaisePropertyChanged("displaydiscount");
+        }
+        
+        /// <summary>
+        /// Error for the record as a whole; the discount text is the only thing checked.
+        /// </summary>
+        string IDataErrorInfo.Error {
+            get {
+                return this.GetDiscountError();
+            }
+        }
+        
+        /// <summary>
+        /// Error for one bound property; empty for everything except displaydiscount.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName] {
+            get {
+                if (columnName == "displaydiscount") {
+                    return this.GetDiscountError();
+                }
+                return string.Empty;
+            }
+        }
+        
+        /// <summary>
+        /// Stores the discount together with its text and only then raises the notifications, so
+        /// a listener never sees one without the other.
+        /// </summary>
+        private void StoreDiscount(decimal value, string text) {
+            this._discount = value;
+            this._displaydiscount = text;
+            this.RaisePropertyChanged("discount");
+            this.RaisePropertyChanged("displaydiscount");
+        }
+        
+        /// <summary>
+        /// Describes why the discount text was not accepted, or returns an empty string.
+        /// </summary>
+        private string GetDiscountError() {
+            // A new record has no text and a discount of 0; nothing has been entered yet.
+            if (this._displaydiscount == null && this._discount == 0m) {
+                return string.Empty;
+            }
+            if (string.IsNullOrWhiteSpace(this._displaydiscount)) {
+                return string.Format(DiscountEmptyMessage, this._discount);
+            }
+            decimal d;
+            // Same parse as in the displaydiscount setter, so both agree on what is a number.
+            if (!decimal.TryParse(this._displaydiscount, out d)) {
+                return string.Format(DiscountInvalidMessage, this._discount);
+            }
+            return string.Empty;
+        }
     }
 }
